Typing a number into an axis row's value box in Unit Mode changes the pose or rider, but records nothing to undo, so Undo skips the typed value and takes back whatever came before it. Half-typed text such as "-" also stays in the box while the real value is something else, and a fraction typed on a whole-number row is accepted as it stands. Typing should be one undoable change per visit to the box. Enter should accept it, Escape should put back the earlier value, unreadable text should be visibly marked, and leaving the box should show the value in force.

An axis row offers several ways to change one number, and they do not treat undo alike. The sign and step buttons go through RecordUnitModeUndoSnapshot, and the slider records one entry on the first moving frame of a drag. The text path stores the new text, parses it, assigns valFloat and sets changed, and no undo call appears anywhere in it. A typed value is therefore the one kind of change that the history never hears about.

Take a row showing "3.0" with the value 3, where the user selects the text and types 12. Today the first keystroke makes the value 1 and the second makes it 12, and neither adds an entry. If Undo is pressed next, it takes back some earlier action, or does nothing if the stacks are empty, and the 3 is only recoverable by remembering it. That is most harmful for precise work, which is exactly when people type instead of dragging.

Pushing an entry on every keystroke is the obvious small fix, and I reject it. In the same example it gives two entries, and one Undo would land on 1, a number the user never meant. The slider already sets the right precedent with one snapshot per drag, so I want one snapshot per stay in the box. That needs a little state, because the row is redrawn on every GUI event and keeps nothing between calls.

The state is a small session object: the control name, the rider, the text and value from before the first keystroke, and whether an undo entry has been pushed. It starts on the first text difference, while the push waits until the parsed number really differs from valFloat. The split matters for input such as "-5". The first character does not parse, so it deserves no undo entry, but Escape must still be able to bring back the text that was there before it.

With the new lines, typing 12 over 3 pushes an entry at the "1", before valFloat is assigned, so it holds the state with 3. The "12" finds undoPushed already set and adds nothing, so a single Undo should return to 3. Pushing before assigning keeps the same order as the button path, where the snapshot is recorded before the number moves.

The harder question is when a session stops being valid. A press of Undo, or of some other control that pushes history, may leave keyboard focus in the box. If the session survived that, the next keystroke would change the value with no entry, and Escape could drop an entry belonging to something else. So I keep the combined size of the three undo stacks as it stood when the session began or made its push, and each row ends the session at the start of its draw if that size has moved. If the push helpers cap their stacks, a push at the cap would go unnoticed by this check; that still has to be checked, though the row's own controls end the session explicitly and do not depend on it.

The rider has to be part of the session as well. Rows for different riders probably share control names, so selecting another rider while the box keeps focus would otherwise let Escape write the first rider's number into the second. Comparing the rider by reference ends the session in that case. I also assume that control names differ between the rows drawn at one time, which is what naming them for focus is for.

Escape and Enter have to be looked at before the text field is drawn, because an IMGUI text field can consume key events itself. Escape restores the starting text, and if an entry was pushed it also restores the number, removes that entry and returns true so that the caller applies the value. Leaving the entry behind would make the next Undo appear to do nothing. I pop each stack only if it is larger than it was when typing began, so I do not have to assume which stacks a push touches.

Enter settles the text and closes the session, so typing again in the same box gets an entry of its own. I leave that key event unused, so anything after the row that reacts to it still has the same chance as today. Escape is marked used. That only stops other GUI code: if the game reads the key through its own input layer, it may react too, and that should be tried in the editor.

The next gap is the text itself. The present comment says openly that raw text is kept when it does not parse, so "-" stays in the box while the value is still 3. That is right while somebody is typing and misleading afterwards. I keep the permissive behaviour during typing, tint the box light red while its text cannot be read, and rewrite the text once the box is no longer focused. On a one-decimal row, the "-" then turns back into "3.0".

Settling must not damage good input. If a user types 1.234 on a one-decimal row, the value really is 1.234, and the text agrees with it, so it stays. Only text that fails to parse, or that differs from the value by more than 0.001, is replaced. I do the focus check on the repaint event and at the end of the row. Focus names are registered as controls are drawn, so an earlier check could misjudge, and rewriting valStr before newValStr is compared with it would look like a keystroke.

Whole-number rows need one more thing. With the F0 format the slider result is rounded, but a typed number is not. Typing 2.5 leaves valFloat at 2.5, the idle slider then comes back as 2, and a gap of 0.5 is far above the 0.001 that is ignored. The row takes that for a drag and pushes whatever pre-drag snapshot it last held, which may be old. Rounding the parsed number gives 2 at once, so the slider agrees with it; the box still reads "2.5" while focused and settles to "2" on leaving. Starting a drag also closes the session, so a drag and later typing remain separate steps.

Clearing a unit and applying a preset both reset the rider selection, empty the stacks and sync the fields with the same six statements. An open typing session has to end there too, or Escape could bring back a number from the state that was just replaced. Rather than add a seventh statement in two places, I give that sequence one method and keep its order. The Unit Mode window reaches both paths through its preset and "SURE?" buttons, and neither signature changes.

Checking this by hand or with simulated events should pin down a handful of sequences. Typing 12 over 3 adds exactly one entry, and Escape brings back 3 with the stacks at their former size. "-" alone adds none and reverts on leaving. Pressing Undo and typing again without leaving the box adds a fresh entry. Switching riders during typing never moves a number between them. 2.5 on an F0 row yields 2 with a single entry at most.

@@ -5,8 +5,9 @@
  * the blueprint's name, so stored records in SQOLUnitModeManager.db are matched by GUID or by
  * name. Applying a preset may rebuild the base unit first, then loads its positions, rotations and
  * riders and saves through the same save path. Axis rows share undo stacks and a drag flag with
- * the rest of Main, and this is IMGUI code, so every Begin layout call must stay paired with its
- * End.
+ * the rest of Main. Typing in an axis row's text box is tracked as one session, so it costs one
+ * undo entry and Escape can take it back. This is IMGUI code, so every Begin layout call must
+ * stay paired with its End.
  */
 using HarmonyLib;
 using BepInEx;
@@ -37,12 +38,7 @@
             // history are cleared even when manager is null or the reflection below throws; the
             // two Sync calls come last so they read the cleared values.
             SQOLUnitModeManager.ResetActiveState();
-            selectedRiderIndex = 0;
-            riderUndoStack.Clear();
-            unitPosUndoStack.Clear();
-            unitRotUndoStack.Clear();
-            SyncSelectedRiderFields();
-            SyncUnitPosFields();
+            ResetUnitModeEditHistory();
 
             if (manager != null)
             {
@@ -336,12 +332,7 @@
 
             // Undo history and rider selection belong to the state that was just replaced, so they
             // are reset before the fields are synced.
-            selectedRiderIndex = 0;
-            riderUndoStack.Clear();
-            unitPosUndoStack.Clear();
-            unitRotUndoStack.Clear();
-            SyncSelectedRiderFields();
-            SyncUnitPosFields();
+            ResetUnitModeEditHistory();
 
             SQOLUnitModeManager.EnsureNoNativeDuplicateRiderInUC(manager);
             SQOLUnitModeManager.ApplyUCMainUnitPosPreview(manager);
@@ -354,10 +345,151 @@
         }
 
         /// <summary>
+        /// One stay in an axis row's text box, from the first changed character until the value is
+        /// accepted, cancelled or overtaken by another action.
+        /// </summary>
+        private sealed class UnitModeTypingSession
+        {
+            public string controlName;
+            public RiderSlotConfig rider;
+            public string startText;
+            public float startValue;
+            public bool undoPushed;
+            // Stack sizes from before the session pushed anything; Escape trims back to these.
+            public int riderDepth;
+            public int unitPosDepth;
+            public int unitRotDepth;
+            // Combined stack size the session expects to find. Any other size means that an undo
+            // or another edit happened in between.
+            public int historyDepth;
+        }
+
+        // Null while nobody is typing in an axis row.
+        private UnitModeTypingSession unitModeTyping;
+
+        /// <summary>
+        /// Forgets undo history, rider selection and typing in progress, then syncs the text fields
+        /// with the active state.
+        /// </summary>
+        private void ResetUnitModeEditHistory()
+        {
+            selectedRiderIndex = 0;
+            riderUndoStack.Clear();
+            unitPosUndoStack.Clear();
+            unitRotUndoStack.Clear();
+            EndUnitModeTyping();
+            SyncSelectedRiderFields();
+            SyncUnitPosFields();
+        }
+
+        private int GetUnitModeHistoryDepth()
+        {
+            return riderUndoStack.Count + unitPosUndoStack.Count + unitRotUndoStack.Count;
+        }
+
+        private void BeginUnitModeTyping(string controlName, RiderSlotConfig riderTarget, string startText, float startValue)
+        {
+            unitModeTyping = new UnitModeTypingSession
+            {
+                controlName = controlName,
+                rider = riderTarget,
+                startText = startText,
+                startValue = startValue,
+                riderDepth = riderUndoStack.Count,
+                unitPosDepth = unitPosUndoStack.Count,
+                unitRotDepth = unitRotUndoStack.Count,
+                historyDepth = GetUnitModeHistoryDepth()
+            };
+        }
+
+        private void EndUnitModeTyping()
+        {
+            unitModeTyping = null;
+        }
+
+        /// <summary>
+        /// Ends the typing session if the undo history moved without it, or if this row now edits a
+        /// different rider than the one the typing started on.
+        /// </summary>
+        private void DropStaleUnitModeTyping(string controlName, RiderSlotConfig riderTarget)
+        {
+            if (unitModeTyping == null) return;
+            bool historyMoved = unitModeTyping.historyDepth != GetUnitModeHistoryDepth();
+            bool riderChanged = unitModeTyping.controlName == controlName && !object.ReferenceEquals(unitModeTyping.rider, riderTarget);
+            if (historyMoved || riderChanged) EndUnitModeTyping();
+        }
+
+        /// <summary>
+        /// Pushes the single undo entry of the current typing session; later calls do nothing.
+        /// </summary>
+        private void PushUnitModeTypingUndo(bool isRiderTarget, RiderSlotConfig riderTarget)
+        {
+            if (unitModeTyping == null || unitModeTyping.undoPushed) return;
+            PushUnitModeUndo(isRiderTarget, riderTarget);
+            unitModeTyping.undoPushed = true;
+            unitModeTyping.historyDepth = GetUnitModeHistoryDepth();
+        }
+
+        /// <summary>
+        /// Rewrites the text from the number when the text is unreadable or shows another value.
+        /// </summary>
+        private void SettleUnitModeAxisText(ref string valStr, float valFloat, string fmt)
+        {
+            float shown;
+            if (!TryParseFlexibleFloat(valStr, out shown) || Mathf.Abs(shown - valFloat) > 0.001f)
+            {
+                valStr = valFloat.ToString(fmt, CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// Enter accepts the typed value, Escape restores the text and number from before typing.
+        /// Returns true when the number was put back.
+        /// </summary>
+        private bool HandleUnitModeTypingKeys(string controlName, ref string valStr, ref float valFloat, string fmt)
+        {
+            Event e = Event.current;
+            if (e.type != EventType.KeyDown || GUI.GetNameOfFocusedControl() != controlName) return false;
+
+            if (e.keyCode == KeyCode.Return || e.keyCode == KeyCode.KeypadEnter)
+            {
+                SettleUnitModeAxisText(ref valStr, valFloat, fmt);
+                EndUnitModeTyping();
+                return false;
+            }
+
+            UnitModeTypingSession session = unitModeTyping;
+            if (e.keyCode != KeyCode.Escape || session == null || session.controlName != controlName) return false;
+
+            if (session.undoPushed)
+            {
+                // The entry is dropped too, otherwise the next undo would appear to do nothing.
+                if (riderUndoStack.Count > session.riderDepth) riderUndoStack.Pop();
+                if (unitPosUndoStack.Count > session.unitPosDepth) unitPosUndoStack.Pop();
+                if (unitRotUndoStack.Count > session.unitRotDepth) unitRotUndoStack.Pop();
+                valFloat = session.startValue;
+            }
+            valStr = session.startText;
+            EndUnitModeTyping();
+            e.Use();
+            return session.undoPushed;
+        }
+
+        /// <summary>
+        /// Records a button press on an axis row. It ends any typing in progress, so the next
+        /// keystroke gets an undo entry of its own.
+        /// </summary>
+        private void RecordUnitModeUndoSnapshot(bool isRiderTarget, RiderSlotConfig riderTarget)
+        {
+            EndUnitModeTyping();
+            PushUnitModeUndo(isRiderTarget, riderTarget);
+        }
+
+        /// <summary>
         /// Pushes one undo entry for whichever target an axis row edits. A rider target with a null
         /// rider pushes nothing.
         /// </summary>
-        private void RecordUnitModeUndoSnapshot(bool isRiderTarget, RiderSlotConfig riderTarget)
+        private void PushUnitModeUndo(bool isRiderTarget, RiderSlotConfig riderTarget)
         {
             if (isRiderTarget)
             {
@@ -373,11 +505,14 @@
         /// Draws one axis row: sign toggle, text box, slider, step buttons and an add button. It
         /// returns true when valFloat changed during this GUI event. valStr and valFloat are passed
         /// by ref so the caller keeps the text and the number together; a slider move takes
-        /// priority over a text edit in the same event.
+        /// priority over a text edit in the same event. Typing costs one undo entry per stay in the
+        /// box; Enter accepts it and Escape takes it back.
         /// </summary>
         private bool DrawUnitModeAxisRow(string label, string controlName, string axisKey, ref string valStr, ref float valFloat, float min, float max, string fmt, bool isRiderTarget, RiderSlotConfig riderTarget)
         {
-            bool changed = false;
+            DropStaleUnitModeTyping(controlName, riderTarget);
+            // Keys are read before the text box is drawn, because the box may consume them.
+            bool changed = HandleUnitModeTypingKeys(controlName, ref valStr, ref valFloat, fmt);
 
             GUILayout.BeginHorizontal();
             GUILayout.Label(label, GUILayout.Width(45));
@@ -396,9 +531,12 @@
             }
 
             // [text input box]
-            GUI.backgroundColor = Color.white;
+            // Light red marks text that is not a number; the value in force is then still the old one.
+            float shownValue;
+            GUI.backgroundColor = TryParseFlexibleFloat(valStr, out shownValue) ? Color.white : new Color(1f, 0.6f, 0.6f);
             GUI.SetNextControlName(controlName);
             string newValStr = GUILayout.TextField(valStr, GUILayout.Width(48));
+            GUI.backgroundColor = Color.white;
 
             // Capture slider pre-drag state
             if (Event.current.type == EventType.MouseDown && !isDraggingUnitModeSlider)
@@ -417,7 +555,8 @@
             // [Slider]
             float newSlider = GUILayout.HorizontalSlider(valFloat, min, max, GUILayout.Width(175));
 
-            // Snap slider to whole numbers for integer formats
+            // Snap slider to whole numbers for integer formats. Typed numbers are rounded the same
+            // way below, so an idle slider does not read as moved after typing a fraction.
             if (fmt == "F0") newSlider = Mathf.Round(newSlider);
 
             // Differences under 0.001 are ignored, so an untouched slider does not overwrite typed
@@ -431,6 +570,7 @@
                     // Only the first moving frame pushes the snapshot. While the flag stays set,
                     // later frames of the same drag add no undo entries.
                     isDraggingUnitModeSlider = true;
+                    EndUnitModeTyping();
                     if (isRiderTarget)
                     {
                         if (preDragRiderSnapshot != null) riderUndoStack.Push(preDragRiderSnapshot);
@@ -447,12 +587,20 @@
             }
             else if (newValStr != valStr)
             {
-                // The raw text is kept even when it does not parse, so partial input such as "-"
-                // stays in the box, while valFloat and the return value stay unchanged.
+                if (unitModeTyping == null || unitModeTyping.controlName != controlName)
+                {
+                    BeginUnitModeTyping(controlName, riderTarget, valStr, valFloat);
+                }
+
+                // The raw text is kept during typing even when it does not parse, so partial input
+                // such as "-" stays in the box, while valFloat and the return value stay unchanged.
                 valStr = newValStr;
                 float parsed;
                 if (TryParseFlexibleFloat(valStr, out parsed))
                 {
+                    if (fmt == "F0") parsed = Mathf.Round(parsed);
+                    // The snapshot must be taken before valFloat moves.
+                    if (parsed != valFloat) PushUnitModeTypingUndo(isRiderTarget, riderTarget);
                     valFloat = parsed;
                     changed = true;
                 }
@@ -531,6 +679,14 @@
             }
             GUI.backgroundColor = Color.white;
 
+            // Once the box is left, its text must show the value in force. This waits for Repaint,
+            // when the control names are registered, and for the text comparison above to be over.
+            if (Event.current.type == EventType.Repaint && GUI.GetNameOfFocusedControl() != controlName)
+            {
+                SettleUnitModeAxisText(ref valStr, valFloat, fmt);
+                if (unitModeTyping != null && unitModeTyping.controlName == controlName) EndUnitModeTyping();
+            }
+
             GUILayout.EndHorizontal();
             return changed;
         }
